Changes made in the monitored folder while the declaration list is loading are lost. The watcher handlers return straight away whenever backgroundWorker_LoadData is busy. If a file is deleted, renamed, added or rewritten during a load, the list can end up with a row for a file that is gone, or without a file that now exists, until the next full sync.

Events that arrive during a load should be kept and applied once the load has finished. Several events for the same file should collapse into its latest state. Events that arrive when no load is running should behave exactly as they do today.

Today the three watcher handlers share one escape hatch. Changed returns if `backgroundWorker_LoadData.IsBusy`, before it looks at the extension or at whether the file exists. Deleted returns on the same test as its very first line. Renamed just forwards to those two, so it inherits the same behaviour. Nothing records what was skipped. Whatever happens on disk while the loader walks the folder is invisible to the list once the load ends.

That is a real gap, because loads are not instantaneous. Take root "C:\Decl". The loader has already picked up "C:\Decl\2023\a.xml" under the key "c:\decl\2023\a.xml", and the user deletes that file before the load completes. The Deleted event is dropped. The row stays in `_listaFisiereDeclaratii` and in the database, pointing at a file that no longer exists. The reverse case is just as bad. A file saved into a subfolder the loader has already passed never gets analysed. The same goes for a file renamed from ".tmp" to ".xml", whose new path would have gone through the Changed filters. Both stay wrong until the next full sync.

What I want is to hold those events back instead of discarding them, and to apply them once the worker has finished. The natural signal is the worker's own RunWorkerCompleted event. BackgroundWorker clears its busy flag before it raises that event, so inside the handler `IsBusy` already reads false for the run that just ended. The form probably has its own completion handler, wired up when the form is built. A handler I attach later from here runs after that one, so the replay sees the list as the load left it.

I attach that handler lazily, when the first event is held back, and it detaches itself when it runs. That follows the same one-shot pattern the Mono GotFocus workaround already uses further down the file. I prefer this to a permanent subscription because it costs nothing when no events arrive during a load. It also keeps the wiring inside the watcher region and out of the constructor. A flag records whether the handler is attached, so a burst of events cannot attach it several times.

One edge case matters here. If an earlier completion handler starts the loader again straight away, `IsBusy` is true again when my handler runs. In that case the held events belong after the new load, so the handler returns without detaching and keeps the queue. It fires again when that later run completes.

For storage I key the held events by the same normalized key that `CheieFisier` produces, so they line up with `_listaFisiereDeclaratii`. For each key I keep only the latest kind, Deleted or Changed, together with the raw event path. The raw path matters. The existing Changed logic checks `File.Exists` on `e.FullPath`, not on the lowercased key, and on a case-sensitive file system the key may not exist as a path. So a replayed change checks existence on the stored path, exactly as the live handler does.

Ordering needs care, because a folder deletion touches every key below it. Consider three events: X = "c:\decl\2023\a.xml" changed, then Y = "c:\decl\2023" deleted, then X changed again after the folder is recreated. If I kept first-arrival order with the latest kind, the replay would analyse X first and then let Y's prefix match remove it again. That is wrong. So when a key repeats, I move it to the end of the order list. The replay then runs Y before X, which matches the final state on disk. A plain dictionary alone cannot give that order, so I keep a list of keys next to a dictionary holding the event data.

Collapsing per key also removes redundant work. A file written in three steps during a load produces three Changed events. Under the current code all three are dropped. Under the new code they become one entry, one `AnalizeazaFisierDeclaratie` call and, for the whole batch, one pass over `_listaRecipiseDeclaratii` and one `CompleteazaFiltre`. Deleted followed by Changed on the same key collapses to Changed. Changed followed by Deleted collapses to Deleted. Both are right, because the last event describes the file as it is now.

To share the logic between the live path and the replay, I split each handler into the part that decides "now or later" and the part that does the work. The deletion loop moves unchanged into its own method. That includes the online rule, the `Delete`, `UpdateDatabase`, `AcceptChanges` sequence and the copy of matching keys before the loop. The status-bar count update moves into another. The change path becomes one method that repeats the existence and `ignoreFiles` checks and reports whether it analysed anything, plus one method for the receipt retry. The live handlers call these exactly as they used to, in the same order, so an event that arrives outside a load behaves as before.

The order of the checks in Changed shifts slightly. The extension filter now runs before the busy test, so unwatched extensions are never held back. A rename to ".txt" still queues only the deletion of the old key. `CheieFisier` now runs before `File.Exists` on the live path. That makes no difference in practice, since it only does string work on the path and does not touch the disk for the file itself. The existence and `ignoreFiles` checks move to the point of application. A file that is gone by the end of the load is skipped, and the ignore list is read as it stands then.

When the queue is replayed, I copy it into a local list and clear it before applying anything. If analysing one file throws, the remaining entries are then not carried over to be replayed after the next load. The follow-up work runs once, after the loop. If something was analysed, the receipt retry and `CompleteazaFiltre` run. If something was deleted, the count label is refreshed. The count is still read from `bs_Declaratii` after the deletions, so it still reflects the filtered list.

Some comments have to change with the code. The file header says every watcher event is ignored while the loader is busy, and that is no longer true. The Changed handler's note about events being dropped when the file has vanished now belongs to the shared change method, where it applies to replayed events too. The Renamed comment gets a sentence saying that both halves are held back, in order, during a load. Its claims about OldFullPath and the Changed filters remain accurate.

The watcher events probably arrive on the UI thread, since the existing handlers already touch `bs_Declaratii` and status labels directly. The queue is only touched from those handlers and from the completion handler, which BackgroundWorker raises on the thread that started it. I therefore do not add locking.

A test should cover the following. With the worker busy, a Deleted and then a Changed for the same path leave a single held entry of kind Changed. The sequence change X, delete parent, change X replays the parent deletion before X. After completion the queue is empty and the handler is no longer attached. A completion during which the loader is restarted keeps the queue for the next run. With the worker idle, the handlers still act immediately, and the count label reads "1 document" or "N documente" as before.

@@ -3,8 +3,9 @@
  * selection, file opening, menus, drawing and last-sync date. CheieFisier turns watcher paths into
  * lowercase keys, which are matched against _listaFisiereDeclaratii, the dictionary from key to
  * DataRow. A change re-analyses the file. A deletion drops rows from the list and the database
- * unless the declaration was filed online. A rename runs as a deletion followed by a change. Every
- * watcher event is ignored while backgroundWorker_LoadData is busy. Selection and the open and
+ * unless the declaration was filed online. A rename runs as a deletion followed by a change. Watcher
+ * events that arrive while backgroundWorker_LoadData is busy are held back, one per key with its
+ * latest kind, and applied once the load has finished. Selection and the open and
  * menu actions work on rows seen through bs_Declaratii, where the "use" column holds the check
  * mark.
  */
@@ -33,6 +34,31 @@
         /// lookup, so ".PDF" matches as well.
         /// </summary>
         private static readonly string[] extensiiDeclaratii = { ".pdf", ".xml", ".xdp", ".zip" };
+
+        /// <summary>
+        /// Un eveniment primit cat timp ruleaza incarcarea: tipul lui si calea exacta din eveniment.
+        /// </summary>
+        private sealed class EvenimentAmanat
+        {
+            public WatcherChangeTypes Tip;
+            public string Cale;
+        }
+
+        /// <summary>
+        /// Evenimentele amanate, pe cheia din CheieFisier. Pentru fiecare cheie ramane doar ultimul
+        /// eveniment.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, EvenimentAmanat> _evenimenteAmanate = new System.Collections.Generic.Dictionary<string, EvenimentAmanat>();
+
+        /// <summary>
+        /// Ordinea in care se aplica evenimentele amanate: cheia ultimului eveniment este la sfarsit.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _ordineEvenimenteAmanate = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Arata daca reluarea este deja legata de RunWorkerCompleted.
+        /// </summary>
+        private bool _reluareEvenimenteAtasata;
 
         /// <summary>
         /// Calea unui fisier in forma in care o da parcurgerea folderului la sincronizare (radacina
@@ -64,22 +90,46 @@
 
         private void fileSystemWatcher_Declaratii_Changed(object sender, FileSystemEventArgs e)
         {
-            // Events are also dropped when the file no longer exists by the time the handler runs,
-            // for example when it is deleted right after being written. This handler also receives
-            // the new path of a rename.
-            if (backgroundWorker_LoadData.IsBusy || !extensiiDeclaratii.Contains(Path.GetExtension(e.FullPath).ToLower()) || !File.Exists(e.FullPath))
+            // Only watched extensions are considered, whether the event is applied now or held
+            // back for the end of a load. This handler also receives the new path of a rename.
+            if (!extensiiDeclaratii.Contains(Path.GetExtension(e.FullPath).ToLower()))
                 return;
             string cheie = CheieFisier(e.FullPath);
+            if (backgroundWorker_LoadData.IsBusy)
+            {
+                AmanaEveniment(cheie, WatcherChangeTypes.Changed, e.FullPath);
+                return;
+            }
+            if (!AplicaModificare(cheie, e.FullPath))
+                return;
+            AsociazaRecipiseRamase();
+            CompleteazaFiltre();
+        }
+
+        /// <summary>
+        /// Analizeaza fisierul modificat. Intoarce false daca fisierul nu mai exista sau este ignorat.
+        /// </summary>
+        private bool AplicaModificare(string cheie, string cale)
+        {
+            // Events are dropped when the file no longer exists by the time they are applied, for
+            // example when it is deleted right after being written. The raw event path is checked,
+            // not the lowercased key.
+            if (!File.Exists(cale))
+                return false;
             // ignoreFiles is checked with the normalized key, not the raw event path, so its
             // entries must be in the same form.
             if (ignoreFiles.Contains(cheie))
-                return;
+                return false;
             AnalizeazaFisierDeclaratie(cheie);
+            return true;
+        }
+
+        private void AsociazaRecipiseRamase()
+        {
             // Recipisele ramase fara declaratie se incearca si cu declaratiile XML.
             foreach (IFileInfoPDF recipisa in _listaRecipiseDeclaratii.ToList())
                 if (AsociazaRecipisa(recipisa, true))
                     _listaRecipiseDeclaratii.Remove(recipisa);
-            CompleteazaFiltre();
         }
 
         /// <summary>
@@ -88,9 +138,19 @@
         /// </summary>
         private void fileSystemWatcher_Declaratii_Deleted(object sender, FileSystemEventArgs e)
         {
+            string cheie = CheieFisier(e.FullPath);
+            // Deletions have no extension filter, since a whole folder may have been removed.
             if (backgroundWorker_LoadData.IsBusy)
-                return;
-            string cheie = CheieFisier(e.FullPath);
+            {
+                AmanaEveniment(cheie, WatcherChangeTypes.Deleted, e.FullPath);
+                return;
+            }
+            AplicaStergere(cheie);
+            AfiseazaNumarDocumente();
+        }
+
+        private void AplicaStergere(string cheie)
+        {
             // The key itself and every key below it match, which covers deleting a whole folder.
             // Deleting "c:\decl\2023" removes "c:\decl\2023\a.xml" but not "c:\decl\2023b\a.xml",
             // because a separator must follow the key. Entries are removed during the loop, so the
@@ -113,6 +173,10 @@
                 drDeclaratie.AcceptChanges();
                 _listaFisiereDeclaratii.Remove(fisier);
             }
+        }
+
+        private void AfiseazaNumarDocumente()
+        {
             // The count is read from the binding source after the deletions, so it reflects the
             // filtered list. Exactly one row reads "document"; zero or several read "documente".
             int count = bs_Declaratii.Count;
@@ -124,9 +188,75 @@
             // The deletion event is rebuilt from the old path's folder and file name, so the
             // Deleted handler sees OldFullPath as FullPath. The new path then passes through the
             // Changed filters, so renaming to an extension that is not watched only removes the
-            // old entry.
+            // old entry. During a load both halves are held back, the deletion first.
             fileSystemWatcher_Declaratii_Deleted(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(e.OldFullPath), Path.GetFileName(e.OldFullPath)));
             fileSystemWatcher_Declaratii_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Retine un eveniment primit in timpul incarcarii, ca sa fie aplicat dupa terminarea ei.
+        /// </summary>
+        private void AmanaEveniment(string cheie, WatcherChangeTypes tip, string cale)
+        {
+            // A later event for the same key replaces the earlier one and moves to the end, so the
+            // replay follows the last event of each key. A file changed, then its folder deleted,
+            // then the file changed again is replayed as the folder deletion followed by the change.
+            if (_evenimenteAmanate.ContainsKey(cheie))
+                _ordineEvenimenteAmanate.Remove(cheie);
+            _evenimenteAmanate[cheie] = new EvenimentAmanat { Tip = tip, Cale = cale };
+            _ordineEvenimenteAmanate.Add(cheie);
+            // The replay handler is attached once, on the first held event, and detaches itself
+            // when it runs.
+            if (!_reluareEvenimenteAtasata)
+            {
+                backgroundWorker_LoadData.RunWorkerCompleted += backgroundWorker_LoadData_ReiaEvenimente;
+                _reluareEvenimenteAtasata = true;
+            }
+        }
+
+        private void backgroundWorker_LoadData_ReiaEvenimente(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker is no longer busy when RunWorkerCompleted is raised. If an earlier
+            // completion handler has started a new load, the events wait for that load to end and
+            // this handler stays attached.
+            if (backgroundWorker_LoadData.IsBusy)
+                return;
+            backgroundWorker_LoadData.RunWorkerCompleted -= backgroundWorker_LoadData_ReiaEvenimente;
+            _reluareEvenimenteAtasata = false;
+            ReiaEvenimenteAmanate();
+        }
+
+        /// <summary>
+        /// Aplica evenimentele amanate in ordinea lor, cu aceleasi reguli ca la evenimentele primite
+        /// direct.
+        /// </summary>
+        private void ReiaEvenimenteAmanate()
+        {
+            // The queue is copied and emptied first, so a failure on one file does not leave the
+            // same batch to be replayed again after the next load.
+            var evenimente = _ordineEvenimenteAmanate.Select(k => new { Cheie = k, Eveniment = _evenimenteAmanate[k] }).ToList();
+            _ordineEvenimenteAmanate.Clear();
+            _evenimenteAmanate.Clear();
+            bool analizat = false;
+            bool sters = false;
+            foreach (var ev in evenimente)
+            {
+                if (ev.Eveniment.Tip == WatcherChangeTypes.Deleted)
+                {
+                    AplicaStergere(ev.Cheie);
+                    sters = true;
+                }
+                else if (AplicaModificare(ev.Cheie, ev.Eveniment.Cale))
+                    analizat = true;
+            }
+            // The follow-up work runs once for the whole batch instead of once per event.
+            if (analizat)
+            {
+                AsociazaRecipiseRamase();
+                CompleteazaFiltre();
+            }
+            if (sters)
+                AfiseazaNumarDocumente();
         }
         #endregion
 
